The test that checks future birth dates is not culture-safe. It builds its date strings with the machine's current culture. Under a culture whose calendar is not Gregorian, the "today" string carries a different year, and the test fails even though the validator is correct. The dates should be formatted the way the rule reads them. The test should also cover a past day and a date far in the future, not just today and tomorrow.

DateTimeValidation_RefusesADateAfterToday builds its inputs with DateTime.Today.ToString("dd.MM.yyyy") and DateTime.Today.AddDays(1).ToString("dd.MM.yyyy"), with no format provider. That overload uses the current culture's DateTimeFormatInfo, including its calendar. The dots in the pattern are literals, so the separators are safe. The year is not.

Under a culture with a non-Gregorian default calendar, such as a Buddhist one, a Gregorian date of 1 June 2024 formats as "01.06.2567". The rule's message says it expects dd.MM.yyyy, and the Theory calls it an exact parse. So it probably reads the year as Gregorian and sees a date centuries ahead. The first Assert.Empty would then get "DatumNarodeniaFO: The date must not be in the future.", and the test would fail for a reason that has nothing to do with the rule. The other tests in this class use fixed literal dates such as "05.03.1980", so they do not have this problem. Only the two strings built from DateTime.Today do.

The obvious fix is to pass CultureInfo.InvariantCulture, whose calendar is Gregorian. Then "01.06.2024" comes out on any machine. I could set CultureInfo.CurrentCulture inside the test instead. But that changes shared thread state, and it would also change how the validator behaves under test, which is a separate question. Formatting explicitly keeps the test about the boundary it claims to check. The change needs a using for System.Globalization.

Both calls go through one small local formatting function, so no later case can slip back to the culture-dependent overload. DateTime.Today is read once into a local, so each case is computed from the same day.

While I am in this test I also widen the cases around the boundary, since today against tomorrow alone pins down very little:

- Yesterday must pass. This shows a past date is not refused along with future ones.
- Today must pass, as it does now. The comment about whole-date comparison stays true.
- Tomorrow must give exactly the one future-date message, as it does now.
- A date a year ahead must give exactly the same single message. This shows the rule is not just rejecting the day after today.

With the invariant culture, today is "01.06.2024", which passes, and a year ahead is "01.06.2025", which gives one message. Under the old code on a Buddhist-calendar machine, even today's string would have failed.

I considered the midnight boundary, where the validator's clock can move on between formatting and validating. Reading Today once does not remove that race, because the rule probably reads the clock itself. I will not claim it as fixed.

No other test, helper or message text changes. The expected message for future dates stays word for word the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using renbeZo.Common.Validation.ValidationTypeClasses;
@@ -246,14 +247,26 @@
     [Fact]
     public void DateTimeValidation_RefusesADateAfterToday()
     {
+        // Formats with the invariant culture, whose Gregorian calendar matches the dd.MM.yyyy the
+        // rule parses; the current culture's calendar, a Buddhist one for example, would give
+        // another year.
+        string Format(DateTime date) => date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        DateTime today = DateTime.Today;
+
         SekciaPomocna details = FoDetails();
-        // Today passes because the rule compares whole dates, and only a later day counts as
-        // future.
-        details.DatumNarodeniaFO = DateTime.Today.ToString("dd.MM.yyyy");
+        // Yesterday and today pass because the rule compares whole dates, and only a later day
+        // counts as future.
+        details.DatumNarodeniaFO = Format(today.AddDays(-1));
         Assert.Empty(Messages(details));
-
-        details.DatumNarodeniaFO = DateTime.Today.AddDays(1).ToString("dd.MM.yyyy");
-        Assert.Equal(new[] { "DatumNarodeniaFO: The date must not be in the future." }, Messages(details));
+        details.DatumNarodeniaFO = Format(today);
+        Assert.Empty(Messages(details));
+
+        // Both the next day and a day a year ahead give exactly the one future-date message.
+        foreach (DateTime future in new[] { today.AddDays(1), today.AddYears(1) })
+        {
+            details.DatumNarodeniaFO = Format(future);
+            Assert.Equal(new[] { "DatumNarodeniaFO: The date must not be in the future." }, Messages(details));
+        }
     }
 
     [Fact]
